When filling the column list of PURC_REQ_LINE_DEL stops part-way, the entries already added stay behind. Every later read of Fields then fails on PURC_REQ_ID, a column with nothing wrong, and the real cause is lost. If a column is ever entered twice, the error also does not say which table is affected.

A read after a failed fill should start afresh, so that it either succeeds or reports the real cause again. A column entered twice should be reported by column and table name, still as an ArgumentException. The twenty columns and their values stay as they are.

The fill works on a static SortedList named ret, and retInit only becomes true after the twentieth Add. That order is right for the good case, because no thread can take a half-filled list for a finished one. It has a gap in the bad case. If anything throws between the first Add and the flag, retInit stays false, but the entries added so far remain in ret, which lives as long as the class does.

The next read then finds retInit false, takes the lock and begins again with PURC_REQ_ID. That key is already there, so SortedList throws an ArgumentException about it. From then on every read fails in the same way, whatever went wrong the first time. Someone who only sees the later exception in a log goes looking for a problem with the first key column, which is perfectly fine.

The twenty names in the list are all different today, so this is a latent fault and not something that happens on every run. The likely way into it is maintenance. The ten USER lines differ only in a digit, and copying one without changing the name in both places is an easy slip. Take the USER_4 line with its key left as USER_3. Under the present lines the first read adds thirteen entries and throws at the fourteenth, with SortedList's general duplicate-key error, which knows nothing of the table. The second read throws at PURC_REQ_ID instead.

With the new lines, the first read throws an ArgumentException saying "Column USER_3 is listed twice in the schema of table", followed by the value of TableName. The second read empties the list, gets to the same place and says exactly the same thing. The message now points at the line to correct, and it does so no matter which read ends up in the log.

The other example is a failure that has nothing to do with duplicates: suppose constructing the definition for DESIRED_RECV_DATE throws. Three entries are in the list by then. Today the next read complains about PURC_REQ_ID. Afterwards the next read starts from empty, so it either shows the constructor's own exception again or, if the cause was passing, completes. I let that exception through unwrapped, since it already describes its own problem and changing its type would gain little.

For the restart I call ret.Clear() at the start of the fill. Clearing in a catch block would also work, but it would mean wrapping and indenting all twenty entries for the same result. Filling a local list and assigning it at the end is another option, but ret is also the lock target, and replacing the object that threads lock on is a poor idea. Clearing the same object keeps the locking exactly as it is.

Clearing does make the second retInit check more important. A thread that waited at the lock while another completed the fill must not empty a list that callers are probably already using. The check inside the lock prevents that, because the flag is true by the time the waiting thread gets in. The comment there explains the check only by duplicate keys, and that reason no longer holds once a refill starts from empty, so I reword it to give the real one.

For the message, a small private method, AddField, takes the name and the finished definition and checks ContainsKey before adding. I pass the definition whole and do not build it inside the method, because that would mean declaring parameter types for the constructor's numeric arguments, and the literals alone do not settle what those types are. It is an instance method, as Fields is an instance property, so it can use TableName and the table name is not typed again in the message. Keeping ArgumentException means that any handler written for the present duplicate error still catches it.

A test should pin down the normal result first: twenty entries, the three key columns among them, and the same list from two instances. The failure path is harder to reach, since the names are fixed in the code. A test could use reflection to put a stray PURC_REQ_ID entry into ret while retInit is false, then read Fields and expect twenty entries where the present lines throw. It has to reset both static members first, because another test may already have triggered the fill.

@@ -22,13 +22,24 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+
+        // Adds one column; a name listed twice is reported together with the table.
+        private void AddField(string name, FieldObjectDefinition definition)
+        {
+            if (ret.ContainsKey(name))
+            {
+                throw new System.ArgumentException("Column " + name + " is listed twice in the schema of table " + TableName + ".");
+            }
+            ret.Add(name, definition);
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 // After the first complete fill this check alone decides, so reads no longer lock.
-                // The repeated check inside the lock keeps a waiting thread from calling Add on
-                // keys already present, which SortedList rejects with ArgumentException.
+                // The repeated check inside the lock keeps a waiting thread from emptying and
+                // refilling a list that other callers may already be using.
                 if (!retInit)
                 {
                     lock (ret) //Thread Safety
@@ -37,32 +48,36 @@
                         if (!retInit)
                         {
 
+                            // A fill that failed part-way leaves entries behind; start from empty
+                            // so that this attempt does not fail on them.
+                            ret.Clear();
+
                             // PURC_REQ_ID, PURC_REQ_LINE_NO and DEL_SCHED_LINE_NO are the three
                             // entries with true as the fourth argument, and all three are added
                             // first.
-                            ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 22, true, 15));
-                            ret.Add("PURC_REQ_LINE_NO", new FieldObjectDefinition("PURC_REQ_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, false, 20));
-                            ret.Add("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID", typeof(string), 22, false, 20));
-                            ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
+                            AddField("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(string), 22, true, 15));
+                            AddField("PURC_REQ_LINE_NO", new FieldObjectDefinition("PURC_REQ_LINE_NO", typeof(decimal), 13, true, 22));
+                            AddField("DEL_SCHED_LINE_NO", new FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
+                            AddField("DESIRED_RECV_DATE", new FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("USER_ORDER_QTY", new FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
+                            AddField("ORDER_QTY", new FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
+                            AddField("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(string), 22, false, 20));
+                            AddField("SHIPFROM_ID", new FieldObjectDefinition("SHIPFROM_ID", typeof(string), 22, false, 20));
+                            AddField("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+                            AddField("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 22, false, 15));
                             // The USER entries here pass 30 as the last argument, while the
                             // PURC_REQUISITION and PURC_REQ_LINE lists pass 80 for the same names;
                             // each class keeps its own values.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 30));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 30));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 30));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 30));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 30));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 30));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 30));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 30));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 30));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 30));
+                            AddField("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 30));
+                            AddField("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 30));
+                            AddField("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 30));
+                            AddField("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 30));
+                            AddField("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 30));
+                            AddField("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 30));
+                            AddField("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 30));
+                            AddField("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 30));
+                            AddField("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 30));
+                            AddField("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 30));
 
                             // Set after the twentieth Add, so the fill runs once for the class.
                             retInit = true;
